Downloading a scene bundle gives the game no feedback and no way out. While a bundle is fetched, the loading screen cannot say how far along it is. If the connection stalls partway, the download waits forever and the player is stuck on the loading image. The player also cannot back out of a download they no longer want.

Scene downloads should report how much has arrived so the loading screen can show it. A download that makes no progress for a configurable number of seconds should be abandoned with a message to the player, and zero should keep today's wait-forever behaviour. The loading screen should also be able to cancel the download in progress.

Today streamScene creates a WWW for the scene's bundle and does `yield return download;`. That suspends the coroutine until Unity reports the request as done, either finished or failed. The only outcomes it handles are no reachability at all (checked before the request starts), an error string once the request ends, and success. In every case the loading screen is simply left on (`drawLoading` true) until one of those outcomes arrives.

That is the gap. A mobile connection that drops to nothing mid-transfer often produces neither an error nor completion for a very long time. Nothing in SceneLoader bounds that wait, so the loading screen stays up indefinitely. For the same reason, nothing outside the coroutine learns how much of the bundle has arrived: the WWW object is a local variable. Whatever draws the loading screen can only show a static image.

I want one coherent ability: a scene download that can be watched, bounded and abandoned. The watching and the bounding share the same mechanism. To notice a stall I have to poll `download.progress` each frame anyway, so publishing that value costs nothing extra. Cancelling hooks into the same per-frame loop.

The mechanism replaces `yield return download;` with a loop that runs while `!download.isDone`, yields one frame at a time, and copies `download.progress` into a new public `downloadProgress` field. It remembers the last progress value it saw and the time at which that value last grew. If progress has not grown for longer than `downloadStallTimeout` seconds, the download is abandoned. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. Whether a download is making progress has nothing to do with the game's time scale, and a paused or slowed game must not stretch the limit.

I chose a stall timeout over a total timeout deliberately. Bundles differ in size and connections differ in speed. A fixed cap on the whole transfer would kill a slow but healthy download of a large bundle, while a stall limit only fires when nothing is arriving. The default is 30 seconds. Setting the field to 0 disables the check, which gives back the present unbounded wait for anyone who wants it. Scene objects that were serialized before the field existed should pick up the initializer value, but that still has to be confirmed on the boot prefab.

When the stall limit fires, the player needs to know why the loading screen went away. The file already uses `EtceteraAndroid.showAlert("Oops!", ...)` for the no-connection case, so I reuse that call with a message saying the download stopped responding. I leave the existing error branch alone apart from resetting the progress. It only logs today, and changing what players see on a failed request is a separate decision.

Cancelling is driven from outside the coroutine, so it is a flag. A public `CancelDownload()` sets a private `cancelDownload` only when a download is actually running. The loop checks the flag each frame and, if it is set, logs the cancellation and abandons the download without an alert, since the player asked for it. Ignoring the call when nothing is downloading matters. Otherwise a stray cancel, say a back button pressed on a plain loading screen, would leave the flag armed and silently kill the next download the moment it started. For the same reason the flag is cleared at the start of each download.

Both abandon paths must do the same cleanup, so I put it in one private `EndDownload(WWW)`. It disposes the request to free the connection and its buffers, clears `downloadingScene`, resets `downloadProgress` to 0, clears the cancel flag and sets `drawLoading` to false. That last step matches what the existing failure branches already do, so the loading screen disappears. `toMenu` is left as it is, as those branches also leave it. Nothing is written to PlayerPrefs on these paths, so the scene is not marked cached and the next loadScene for it downloads again.

To let the loading screen tell "downloading" apart from "loading a cached scene", I add `downloadingScene`, set when the request starts and null otherwise, and an `IsDownloading` property over it. On success, the loop ends with `downloadProgress` set to 1 and `downloadingScene` set to null before the caching and loading continue as before. A bar therefore ends full rather than dropping back just before the level switches. On a request error, progress is reset to 0 so a stale partial value is not left behind.

An example. Suppose a bundle reaches progress 0.4 at ten seconds of real time and then nothing more arrives. Today the coroutine stays suspended on the WWW, `drawLoading` stays true, and the player sees the loading image indefinitely. With the new lines, `downloadProgress` reads 0.4 from that frame on. Once more than 30 seconds have passed since the last increase, on the first frame after forty seconds, the alert appears, the request is disposed, `drawLoading` becomes false, and the coroutine ends without caching or loading.

A second example covers a healthy download. Progress climbs from 0 through, say, 0.25 and 0.7 to completion, with `downloadProgress` tracking each value. Every increase resets the stall clock, so a steady transfer never trips the limit however long it takes overall. When `isDone` turns true, `downloadProgress` is 1 and the existing error check, caching in PlayerPrefs and LoadLevel or LoadLevelAdditive run unchanged. A cached scene never enters the download block at all, so its behaviour is untouched.

There are edge cases. Two streamScene coroutines can overlap, for instance an additive stream of "MeetSpidey_TruckAndComic" started elsewhere while another scene is fetched. They would share the same progress fields and cancel flag, so the last one to write wins and a cancel applies to whichever download notices it first. The game probably never shows two downloads at once, so I accept that rather than add per-download handles. A caller that yields on streamScene, as PhotoUI does for its additive scene, still sees the coroutine end. It just ends sooner on a stall or cancel, with the scene not loaded, exactly as on a failed request today.

Existing callers do not change: loadScene, the `streamScene(scene, load, additive)` signature, and the public fields other classes read all stay. The class summary and the streamScene summary need a sentence each so they no longer imply an unbounded, opaque download.

A test should pin down several things. A download whose progress stops for longer than `downloadStallTimeout` ends with `drawLoading` false, no cache key set and the progress fields reset. A timeout of 0 never abandons. `CancelDownload()` with nothing in flight does not affect a later download. A completed download leaves `downloadProgress` at 1 and `IsDownloading` false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lives on the boot object and is kept across scene loads. Loads scenes by name; the downloadable
 /// scenes listed in Resources/Loading/scenes are fetched from the content server and cached per
-/// bundle version before they load.
+/// bundle version before they load. A download publishes its progress, can be cancelled, and is
+/// abandoned when it stops making progress.
 /// </summary>
 public class SceneLoader : MonoBehaviour
 {
@@ -17,6 +18,22 @@
 	/// <summary>Address of the folder that holds one bundle per downloadable scene.</summary>
 	public string contentURL;
 
+	/// <summary>Seconds a scene download may go without progress before it is abandoned; 0 waits forever.</summary>
+	public float downloadStallTimeout = 30f;
+
+	/// <summary>Fraction of the current or last completed scene download that has arrived.</summary>
+	public float downloadProgress;
+
+	/// <summary>The scene whose bundle is being downloaded, or null.</summary>
+	public string downloadingScene;
+
+	bool cancelDownload;
+
+	public bool IsDownloading
+	{
+		get { return downloadingScene != null; }
+	}
+
 	public Texture2D portraitSplash;
 	public Texture2D landscapeSplash;
 	public Texture2D downloadSplash;
@@ -76,6 +93,18 @@
 	static bool IsCached(string scene)
 	{
 		return PlayerPrefs.GetInt("SceneCache_" + scene + "_" + Instance.version, 0) > 0;
+	}
+
+	/// <summary>
+	/// Abandons the scene download in progress, if any, and hides the loading screen. The scene is
+	/// neither cached nor loaded. Does nothing when no download is running.
+	/// </summary>
+	public void CancelDownload()
+	{
+		if (downloadingScene != null)
+		{
+			cancelDownload = true;
+		}
 	}
 
 	/// <summary>
@@ -108,7 +137,8 @@
 
 	/// <summary>
 	/// Fetches the scene's bundle unless it is cached for this version, then loads the scene when
-	/// asked, additively when asked.
+	/// asked, additively when asked. The download stops early, without caching or loading, when it
+	/// is cancelled or makes no progress for downloadStallTimeout seconds.
 	/// </summary>
 	public IEnumerator streamScene(string scene, bool load, bool additive)
 	{
@@ -122,11 +152,45 @@
 			}
 
 			WWW download = new WWW(contentURL + scene + ".bundle");
-			yield return download;
+			downloadingScene = scene;
+			downloadProgress = 0f;
+			cancelDownload = false;
+			float lastProgress = 0f;
+			float lastProgressTime = Time.realtimeSinceStartup;
+
+			while (!download.isDone)
+			{
+				if (cancelDownload)
+				{
+					Debug.Log("Download of " + scene + " cancelled");
+					EndDownload(download);
+					yield break;
+				}
+
+				if (download.progress > lastProgress)
+				{
+					lastProgress = download.progress;
+					lastProgressTime = Time.realtimeSinceStartup;
+				}
+				else if (downloadStallTimeout > 0f && Time.realtimeSinceStartup - lastProgressTime > downloadStallTimeout)
+				{
+					Debug.Log("Download of " + scene + " stalled for " + downloadStallTimeout + " seconds");
+					EtceteraAndroid.showAlert("Oops!", "The download stopped responding. Please try again!", "OK");
+					EndDownload(download);
+					yield break;
+				}
+
+				downloadProgress = download.progress;
+				yield return null;
+			}
+
+			downloadProgress = 1f;
+			downloadingScene = null;
 
 			if (download.error != null)
 			{
 				Debug.Log("Download of " + scene + " failed: " + download.error);
+				downloadProgress = 0f;
 				drawLoading = false;
 				yield break;
 			}
@@ -148,4 +212,14 @@
 			}
 		}
 	}
+
+	/// <summary>Drops an unfinished download and hides the loading screen.</summary>
+	void EndDownload(WWW download)
+	{
+		download.Dispose();
+		downloadingScene = null;
+		downloadProgress = 0f;
+		cancelDownload = false;
+		drawLoading = false;
+	}
 }
